An ability event carries the life gained, the damage taken, the damage dealt and the maximum toughness as plain numbers that begin at zero. Code reading an event therefore cannot tell "this event has no such amount" from "the amount was really zero", for instance damage that ended up as nothing. Let readers ask, for each of these four amounts, whether it was ever set. A cloned event must give the same answers as the event it came from. Reading an amount nobody set must still give zero, so existing triggers and actions behave as they do today.

The four amounts sit in int fields initialised to 0, and their properties hand that field straight back. The comment above the fields admits the consequence: a value that was never set cannot be told apart from one set to zero. That matters here because one container serves very different events. A life gain event has no meaningful damage figure, and a damage event has no life figure, yet each answers 0 for the amounts that do not concern it.

Zero is also a value that real events can probably carry. Creature writes its final damage amount into DamageDealt, and a final amount may well be 0 once reductions have been applied. PlayerController writes LifeGained and DamageTaken in the same direct way. DealDamageAction reads MaxToughness as the upper bound of a clamp, so an event on which nobody recorded a toughness supplies a bound of 0, exactly as one with a recorded toughness of 0 would.

I want the answer to come from the stored value itself, so I make the four fields nullable ints that start as null. The int properties keep their type and return the field or 0, and beside each one a read-only bool reports whether the field has a value. The setters stay as they are, since assigning an int to a nullable int is an implicit conversion. No caller has to change how it writes an amount.

The obvious alternative is a separate bool field per amount, switched on in each setter. It works, but it stores the same fact twice, and every path that touches an amount has to remember the flag. Making the public properties nullable would be shorter still, but it would break any code that reads them as int, such as the clamp assignment in DealDamageAction. Keeping null private gives the distinction without pushing it onto readers who do not care.

Clone is where this could quietly go wrong. Its initializer copies each amount through the property, as in DamageDealt = this.DamageDealt. With nullable fields, that read turns null into 0 and the write then stores 0 in the copy, so every clone would claim that all four amounts had been set. MoveCardAction clones the event it is given before using it as a trigger event, so this is an ordinary path. I therefore copy the four fields directly in the initializer, which is allowed inside the class and carries null across unchanged.

Take a fresh event on which nobody writes DamageDealt, and a second event on which DamageDealt is set to 0. Under the present lines both read 0 and nothing else separates them. Under the new lines both still read 0, but HasDamageDealt is false on the first and true on the second. Cloning each gives a copy with the same pair of answers: 0 and false, then 0 and true.

A non-zero amount behaves as expected. With LifeGained set to 3, the property reads 3 before and after the change, and HasLifeGained is now true. If a caller adds to an amount that was never set, the read supplies 0 and the write stores the sum, so the total matches what it is today and the amount counts as set from then on. There is no way back to the unset state through the public members. I accept that, because the setters take a plain int and a caller that wants a clean event can create one.

I leave ValidMatches alone. It is a count, and zero matches and no matches recorded probably mean the same thing to whoever reads it. SelectedOption also starts at 0, but it is a choice rather than an amount, and whether option 0 is a legitimate pick depends on how options are numbered, which still has to be checked. Both keep their present field and result, so the scope stays at the life, damage and toughness figures.

Several comments stop being accurate and need to move with the code. The file header says every member is a plain get/set with a single exception, the note on the counters says the two cases cannot be distinguished, and the note above SourceCard says field-backed properties only read and write their field. I adjust each one, and I put a short remark in Clone explaining why these four go through fields, since otherwise someone could tidy them back to match their neighbours.

A test should pin down three states for each amount: never set, set to 0, and set to something positive, checking both the number and the bool. It should repeat those checks on a clone, because that is the part most easily broken later. One more case is worth having: setting an amount on the clone of an event that lacks it must leave the original reporting it as unset, which holds because the nullable int is copied by value.

@@ -2,7 +2,8 @@
  * Holds the data carried with one ability event: source, trigger and context cards and
  * controllers, numeric results such as life gained and damage, targets, the chosen option and the
  * selection status. Every member is a plain get/set over a field or an auto-property with no
- * validation, except TargetGroupResult, which creates an empty TargetGroup on its first read.
+ * validation, except TargetGroupResult, which creates an empty TargetGroup on its first read, and
+ * the life, damage and toughness amounts, which also tell whether they were ever set.
  * Clone makes a shallow copy, so one event's data can be passed on in a separate container while
  * the objects it points to stay shared.
  */
@@ -34,14 +35,14 @@
         private DamageResult _damageResult = null;
         private TargetGroup _targetGroupResult = null;
         /// <summary>
-        /// The counters start at zero, so a value that was never set cannot be told apart from one
-        /// set to zero.
-        /// </summary>
-        private int _lifeGained = 0;
-        private int _damageTaken = 0;
-        private int _damageDealt = 0;
+        /// The amounts are null until first set. Their properties read null as zero, and the
+        /// matching Has properties tell the two apart. _validMatches is a count starting at zero.
+        /// </summary>
+        private int? _lifeGained = null;
+        private int? _damageTaken = null;
+        private int? _damageDealt = null;
         private int _validMatches = 0;
-        private int _maxToughness = 0;
+        private int? _maxToughness = null;
         /// <summary>
         /// These start at their defaults: 0 for the option, the zero member of each enum, and null
         /// for m_sCustomAbilityName.
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// SourceCard and the other field-backed properties only read and write their field;
-        /// setting one raises nothing and copies nothing.
+        /// setting one raises nothing and copies nothing. Amounts never set are read as zero.
         /// </summary>
         public Card SourceCard
         {
@@ -147,28 +148,52 @@
             set { _targetGroupResult = value; }
         }
 
+        /// <summary>
+        /// LifeGained, DamageTaken, DamageDealt and MaxToughness read as zero when never set. Their
+        /// Has counterparts turn true on the first write, including a write of zero, and stay true.
+        /// </summary>
         public int LifeGained
         {
-            get { return _lifeGained; }
+            get { return _lifeGained ?? 0; }
             set { _lifeGained = value; }
         }
 
+        public bool HasLifeGained
+        {
+            get { return _lifeGained.HasValue; }
+        }
+
         public int DamageTaken
         {
-            get { return _damageTaken; }
+            get { return _damageTaken ?? 0; }
             set { _damageTaken = value; }
         }
 
+        public bool HasDamageTaken
+        {
+            get { return _damageTaken.HasValue; }
+        }
+
         public int DamageDealt
         {
-            get { return _damageDealt; }
+            get { return _damageDealt ?? 0; }
             set { _damageDealt = value; }
         }
 
+        public bool HasDamageDealt
+        {
+            get { return _damageDealt.HasValue; }
+        }
+
         public int MaxToughness
         {
-            get { return _maxToughness; }
+            get { return _maxToughness ?? 0; }
             set { _maxToughness = value; }
+        }
+
+        public bool HasMaxToughness
+        {
+            get { return _maxToughness.HasValue; }
         }
 
         public int SelectedOption
@@ -265,12 +290,14 @@
                 CastCardTrigger = this.CastCardTrigger,
                 ContextCard = this.ContextCard,
                 ContextController = this.ContextController,
-                DamageDealt = this.DamageDealt,
+                // The amounts are copied by field: going through the properties would turn an amount
+                // that was never set into a zero that counts as set.
+                _damageDealt = this._damageDealt,
                 DamageResult = this.DamageResult,
-                DamageTaken = this.DamageTaken,
-                LifeGained = this.LifeGained,
+                _damageTaken = this._damageTaken,
+                _lifeGained = this._lifeGained,
                 MatchResult = this.MatchResult,
-                MaxToughness = this.MaxToughness,
+                _maxToughness = this._maxToughness,
                 SourcePlaneswalkerAbilityData = this.SourcePlaneswalkerAbilityData,
                 SourceCard = this.SourceCard,
                 SourceController = this.SourceController,
